Pressing J switches the map overlay between panning with the arrow keys and being locked in place, but nothing on screen says which mode is active. The only trace is console logging when arrow keys are pressed. Someone who presses J by accident, or who never learned about it, finds that the arrows suddenly stop moving the map and has no clue why. The overlay should be able to show a short on-screen message after each switch, and once at startup, saying whether panning is on and how to toggle it. The message should then fade away. The text, colours and timing should be adjustable in the inspector. Scenes without such a label must keep working as they do now.

Right now the AllowMovement property is the only switch between panning and locked mode. Its setter acts only when the value really changes. When it turns on, it subscribes StartMovement and StopMovement to RawInput's key events. When it turns off, it unsubscribes them, and in both cases it clears movementVector. The J handler added in Start just negates the property. Both routes pass through that one setter, and the startup call `AllowMovement = true` does too, because allowMovement starts as false. Nothing in that path touches the screen. The user learns the mode only by pressing an arrow and seeing whether the overlay moves.

That makes the setter the natural hook. If I refresh an indicator right after `allowMovement = value;` inside the changed-value branch, every switch is covered, whether it comes from J, from startup, or from any other script that sets the property. I considered putting the refresh inside the J lambda in Start. That would miss the startup state and any programmatic change, so the setter is the better place.

For the indicator I want a plain UnityEngine.UI Text reference that can be assigned in the inspector. CanvasGroup and RectTransform live in the UnityEngine namespace rather than uGUI, so adding `using UnityEngine.UI;` for Text does bring in the uGUI package as a dependency. The field stays optional and null by default. The program builds a MapOverlay somewhere else, probably by adding the component in code. That path never sets the label, so it keeps its current behaviour as long as every use of the label is guarded by a null check. All the new code checks `StatusLabel == null` first and returns.

I considered a few ways to show the state. The simplest is to enable or disable a GameObject such as a lock icon, but that can't explain the J key. A Text with two configurable strings can say both the state and the key. The defaults are "Map panning: ON (J to lock)" and "Map panning: LOCKED (J to unlock)". I also add an on and an off colour, so the state can be read at a glance even from the corner of the eye. All of these are public serialized fields with tooltips, grouped under a "Status Label" header so they don't mix into the scale and alpha sliders above them.

The label should not stay on screen forever, because it would clutter the map view. I want it fully visible for a while, then fading out. I add `statusVisibleTime` (default 2 seconds), `statusFadeTime` (default 0.5 seconds) and a private `statusTimer`. I could have used Graphic.CrossFadeAlpha. However, that works through the CanvasRenderer alpha, and it would need a separate coroutine or delayed call to wait out the visible period. A small timer driven from Update is simpler, easy to reason about, and keeps all the timing in this class. The fade multiplies the state colour's own alpha by one minus the fade progress. A user who picks a half-transparent colour therefore gets a fade from that level rather than a jump to full opacity.

The Update change needs care. Today the whole body of Update sits inside `if (movementVector != Vector2.zero)`. Most frames, when nobody is holding an arrow, nothing runs at all. The label fade has to advance whether or not the overlay is moving, so the call goes at the very top of Update, before that check. The movement logic below it stays exactly as it is.

To hide the label I disable the Text component with `StatusLabel.enabled = false` rather than deactivating its GameObject. If someone drops the Text onto the same GameObject as MapOverlay, SetActive(false) would switch off this component too and stop Update. Disabling only the Graphic avoids that trap. RefreshStatusLabel does the reverse: it sets the text and full colour, enables the component, and resets the timer to zero. A J press in the middle of a fade therefore starts cleanly with a fully opaque label.

The worked example uses the default timing of 2 seconds visible and 0.5 seconds fade, with the on colour at alpha 1. Just after startup the label reads the on text at alpha 1. When statusTimer reaches 2.25, progress is (2.25 − 2) / 0.5 = 0.5, so the alpha is 1 × (1 − 0.5) = 0.5. At 2.5 or later, progress clamps to 1, the alpha is 0, and the Text component is disabled. Under the present code, the same J presses produce no visible change at all. Only the "StartMovement :: Key" and "StopMovement :: Key" log lines stop appearing when arrows are pressed and released after locking.

There are edge cases in the timing fields. If statusVisibleTime is zero or negative, I treat that as "keep the label on screen", because a designer who wants a permanent indicator needs some way to ask for it. The update routine returns before touching the timer in that case. If statusFadeTime is zero or negative, the division would be by zero or flip sign. In that case I treat progress as 1 once the visible time has passed, which hides the label on the first frame after the visible period. The tooltips document both cases.

There is one more edge case around disabling. If the MapOverlay component or its GameObject is disabled while the label is halfway through its fade, Update stops. The label would then freeze at partial alpha and stay on screen, because it normally lives outside the overlay hierarchy. OnDisable already clears movementVector, so I extend it to hide the label as well. After re-enabling, the label stays hidden until the next switch. That seems right, because the state has not changed, and the user can tap J twice to see it. The header comment at the top of the class describes everything the component does, so it gains a sentence about the label.

I deliberately do not touch OnValidate. Writing to a Text's text or colour from OnValidate marks the graphic dirty during validation. Unity tends to answer that with console warnings, so an editor preview is not worth it. The label also should not be a child of Overlay. SetScale scales that transform up to 7 times, and SetAlpha changes its CanvasGroup alpha, so a label placed there would shrink, grow or vanish along with the map. The tooltip on the field says so, but nothing enforces it.

Nothing else in the behaviour changes. The key handling, the clamping in StartMovement and StopMovement, the inversion vector, and the offset and scale arithmetic all stay as they are. The J handler still only negates AllowMovement. Existing scenes with no label assigned see identical behaviour, because every new path returns early on a null label.

A test should pin down a few things. After Start with a label assigned, the label is enabled with the on text and colour. Setting AllowMovement to false switches it to the off text and colour and resets the timer. Setting AllowMovement to its current value does not restart the timer, because the setter skips unchanged values. Advancing time past visible plus fade time disables the Text component. A non-positive visible time keeps it enabled indefinitely. With no label assigned, toggling and updating run without a NullReferenceException.

@@ -4,9 +4,11 @@
  * them at runtime. While AllowMovement is on, RawInput key-down and key-up events adjust a
  * direction vector clamped to -1 to 1 on each axis. Update then moves the stored offset along that
  * vector each frame while any arrow is held. The displayed position is the offset times the scale,
- * and pressing J switches AllowMovement.
+ * and pressing J switches AllowMovement. When a StatusLabel is assigned, each switch (and the
+ * first one in Start) shows whether panning is on, then the label fades out after a short time.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityRawInput;
 
 public class MapOverlay : MonoBehaviour
@@ -28,6 +30,30 @@
 
     public Vector2 movementVector = new Vector2(0f, 0f);
     public float movementSpeed = 10f;
+
+    [Header("Status Label")]
+    [Tooltip("Optional text that shows whether arrow-key panning is on. Keep it outside the overlay so it is not scaled or faded with it.")]
+    public Text StatusLabel;
+
+    [Tooltip("Shown while the arrow keys pan the overlay.")]
+    public string movementOnText = "Map panning: ON (J to lock)";
+
+    [Tooltip("Shown while the overlay is locked in place.")]
+    public string movementOffText = "Map panning: LOCKED (J to unlock)";
+
+    [Tooltip("Label color while the arrow keys pan the overlay.")]
+    public Color movementOnColor = new Color(0.55f, 1f, 0.55f, 1f);
+
+    [Tooltip("Label color while the overlay is locked in place.")]
+    public Color movementOffColor = new Color(1f, 0.6f, 0.4f, 1f);
+
+    [Tooltip("Seconds the label stays fully visible after a switch. 0 or less keeps it on screen.")]
+    public float statusVisibleTime = 2f;
+
+    [Tooltip("Seconds the label takes to fade out after the visible time. 0 or less hides it at once.")]
+    public float statusFadeTime = 0.5f;
+
+    private float statusTimer = 0f;
 
     private CanvasGroup canvasGroup;
     private RectTransform overlayRect;
@@ -90,6 +116,10 @@
                 }
 
                 allowMovement = value;
+
+                // Every switch, whether from J, Start or another script, goes through here, so
+                // the label always matches the current state.
+                RefreshStatusLabel();
             }
         }
     }
@@ -134,6 +164,9 @@
 
     public void Update()
     {
+        // The label fades whether or not the overlay is moving.
+        UpdateStatusLabel();
+
         if (movementVector != Vector2.zero)
         {
             // If no arrow is still held, the vector is cleared, so a missed key-up cannot leave
@@ -163,6 +196,53 @@
         overlayRect.anchoredPosition = offset * scale;
     }
 
+    /// <summary>
+    /// Shows the text and color for the current AllowMovement state at full strength and restarts
+    /// the fade timer. Does nothing when no StatusLabel is assigned.
+    /// </summary>
+    private void RefreshStatusLabel()
+    {
+        if (StatusLabel == null)
+        {
+            return;
+        }
+
+        StatusLabel.text = allowMovement ? movementOnText : movementOffText;
+        StatusLabel.color = allowMovement ? movementOnColor : movementOffColor;
+        // The Text component is toggled instead of its GameObject, so a label placed on this
+        // object cannot switch this component off.
+        StatusLabel.enabled = true;
+        statusTimer = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the label fully visible for statusVisibleTime, then fades it over statusFadeTime and
+    /// hides it; for example, with 2 and 0.5 the label is at half its alpha 2.25 seconds after a switch.
+    /// </summary>
+    private void UpdateStatusLabel()
+    {
+        if (StatusLabel == null || !StatusLabel.enabled || statusVisibleTime <= 0f)
+        {
+            return;
+        }
+
+        statusTimer += Time.deltaTime;
+        if (statusTimer < statusVisibleTime)
+        {
+            return;
+        }
+
+        float fade = statusFadeTime > 0f ? Mathf.Clamp01((statusTimer - statusVisibleTime) / statusFadeTime) : 1f;
+        Color color = StatusLabel.color;
+        color.a = (allowMovement ? movementOnColor.a : movementOffColor.a) * (1f - fade);
+        StatusLabel.color = color;
+
+        if (fade >= 1f)
+        {
+            StatusLabel.enabled = false;
+        }
+    }
+
     public void StartMovement(RawKey key)
     {
         Debug.Log($"MapOverlay :: StartMovement :: Key: {key}");
@@ -231,5 +311,10 @@
     {
         movementVector = Vector2.zero;
 
+        // Update stops while disabled, so a label left mid-fade would otherwise stay on screen.
+        if (StatusLabel != null)
+        {
+            StatusLabel.enabled = false;
+        }
     }
 }
